The autodetector opens every candidate reader at 9600 baud, and that value is written into each open attempt: the retry of the last device, the RS232HD scan and the USB scan. A reader set up for another speed can never be found through this class, even though the devices it drives take the baud rate as a parameter. The baud rate should be something the caller can choose, both when creating the detector and later, and it should be used for every attempt. Existing users who do not choose one should still get 9600. A rate that is zero or negative should be rejected right away.

At present the detector has one fixed speed. `tryLast`, `tryRS232HD` and `tryUSB` each call `open(index, 9600)` with the literal. The header comment and the channel comment in `tryRS232HD` also name 9600. The device API already takes the rate as its second argument, so nothing below this class forces that value. The limit exists only because the literal is repeated three times.

I want a single stored rate that all three attempts read. It should default to 9600 and be settable in two ways. The first is a constructor that takes the rate. The second is a public property, so a caller holding a long-lived detector can change the speed without losing the remembered device. The parameterless constructor stays and chains to the new one with the default. Code that builds the detector today keeps getting 9600 at every attempt, and `get` keeps the same order: remembered device, then RS232HD on channel 0, then USB entries whose names start with SDI or RCI.

I could have added an optional parameter to `get` instead. That would push the rate onto every call site. It would also make the remembered type and index awkward, because they would have been found at one rate and then retried at whatever the next call passes. A rate held by the detector fits the state it already keeps, `lastDeviceType` and `lastIndex`. It also means `tryLast` retries at the same rate the scans use. I expose the default as a public constant so callers can refer to it rather than repeating 9600 in their own code.

Validation goes in the property setter, and the constructor assigns through the property, so both paths share one check. A value of zero or less throws `ArgumentOutOfRangeException` at once. Otherwise such a value would reach `open` inside the scans. There it would probably just make every attempt fail, and `get` would return null with no hint why. I do not try to validate against a list of standard rates. The device classes are the right place to judge what they support, and an unusual but positive rate should pass through.

Changing the rate does not clear the remembered device. The type and index describe where the reader sits in the port or USB list, not how fast it talks. On the next `get`, `tryLast` opens that same index at the new rate. If that fails, the existing failure path already sets `lastDeviceType` to NONE and `lastIndex` to -1 and returns null. `get` then falls through to a full RS232HD and USB scan at the new rate. So a speed change needs no extra bookkeeping, and I note this in a short comment on the property.

The RS232HD comment needs attention. It says channel 0 is set before each attempt because `open` folds the channel into the 9600 baud value. The reason still holds, but the rate is no longer always 9600. I reword it to say the channel is folded into the configured baud value, so it stays true whatever rate is in use. The header comment also promises 9600 and gets the same correction. Its description of the retry order and of when the remembered type and index are stored or cleared is unchanged and still accurate.

Take two examples. With `new deviceAutodetect()`, a first `get` on a machine with two RS232HD ports, where only the second opens, calls `setChannel(0x00)` before each of `open(0, 9600)` and `open(1, 9600)`. It stores RS232HD with index 1, exactly as today. With `new deviceAutodetect(19200)` on the same machine, the attempts become `open(0, 19200)` and `open(1, 19200)`. Today no such configuration exists, and the only calls ever made are at 9600. With `new deviceAutodetect(0)`, or `BaudRate = -1` on an existing instance, the code now throws before any port is touched.

Nothing else in the class needs to change. The enum, the list scans, the USB name prefixes, the index bookkeeping and the final null return stay as they are. The only caller-visible differences are additions: a second constructor, a readable and writable `BaudRate`, and a `DefaultBaudRate` constant. No existing member is renamed or changes signature, so callers of `get` are unaffected.

Tests should pin down several things. A detector built without arguments reports 9600 and passes 9600 to `open` in all three attempts. A detector built with another rate passes that rate to the remembered-device retry and to both scans. Setting the property between calls keeps the remembered type and index, so the next `get` retries the same index at the new rate first. A failed retry after a rate change clears the memory and rescans at the new rate. Zero and negative values throw `ArgumentOutOfRangeException` from both the constructor and the setter. After a rejected assignment, the previous rate is still in effect.

@@ -1,6 +1,7 @@
 /*
- * Finds and opens a reader device at 9600 baud. get retries the type and list index that last
- * opened, then each RS232HD port on channel 0, then each USB entry whose name starts with SDI or
+ * Finds and opens a reader device at a configurable baud rate, 9600 unless another is given.
+ * get retries the type and list index that last opened, then each RS232HD port on channel 0,
+ * then each USB entry whose name starts with SDI or
  * RCI, returning the first that opens or null. A successful scan stores its type and index; a
  * failed retry, or any exception during it, clears them so the next call scans again.
  */
@@ -11,13 +12,34 @@
     public class deviceAutodetect
     {
         private enum deviceType { NONE, USB, RS232HD };
+        public const int DefaultBaudRate = 9600;
         private deviceType lastDeviceType;
         private int lastIndex;
+        private int baudRate;
 
         public deviceAutodetect()
+            : this(DefaultBaudRate)
+        {
+        }
+
+        public deviceAutodetect(int baudRate)
         {
             lastDeviceType = deviceType.NONE;
             lastIndex = -1;
+            BaudRate = baudRate;
+        }
+
+        // The rate every open attempt uses. Changing it keeps the remembered device, which the
+        // next get retries at the new rate before scanning again.
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                baudRate = value;
+            }
         }
 
         private device tryLast()
@@ -40,7 +62,7 @@
                         break;
                 }
                 // An RS232HD open by index relies on the port list that listDevices filled above.
-                if (!l.open(lastIndex, 9600))
+                if (!l.open(lastIndex, baudRate))
                 {
                     lastDeviceType = deviceType.NONE;
                     l = null;
@@ -61,12 +83,12 @@
             device l = new deviceRS232HD();
             string[] list = l.listDevices();
             int i;
-            // Channel 0 is set before each attempt because open folds the channel into the 9600
-            // baud value.
+            // Channel 0 is set before each attempt because open folds the channel into the
+            // configured baud value.
             for (i = 0; i < list.Length; i++)
             {
                 ((deviceRS232HD)l).setChannel(0x00);
-                if (l.open(i, 9600))
+                if (l.open(i, baudRate))
                     break;
             }
             // i reaches the list length only when nothing opened, which includes an empty list.
@@ -86,7 +108,7 @@
             string[] list = l.listDevices();
             int i;
             for (i = 0; i < list.Length; i++)            
-                if ((list[i].StartsWith("SDI") || list[i].StartsWith("RCI")) && l.open(i, 9600))
+                if ((list[i].StartsWith("SDI") || list[i].StartsWith("RCI")) && l.open(i, baudRate))
                     break;            
             if (i == list.Length)
                 l = null;
